The screenshot buttons only work on Android handhelds. On desktop builds and in the editor, clicking a button does nothing, because the desktop branch of the input handling is empty. Even if a capture ran there, it would still fail. The save path calls into the Android activity, which does not exist off device. Save JPG and Share captures also reach the local gallery write without a thumbnail, and that write throws on the missing bytes. Every button should capture and save on desktop too, with a thumbnail beside each local gallery image. Android behaviour should stay as it is.

Today `LateUpdate` has two branches. The `DeviceType.Desktop` branch is an empty block. The handheld branch raycasts from `UICamera.mainCamera` through the first touch. It starts the capture when the hit collider's GameObject has this object's name and the touch began this frame. On a desktop machine there are no touches, and the desktop branch catches the frame anyway. So nothing can ever start `TakeScreenShot` there, and none of the save, share or preview paths can be used or checked outside a device.

Wiring up input would not be enough on its own, because the coroutine has Android assumptions built into it. The comment above the action dispatch says BtnSaveJPG and BtnShare act only on handheld devices. On other devices they fall through to the final else branch, the local gallery write. That branch ends with `currentActivity.Call("finalSceneSendAnalytics","BtnSaveToGallery")`. The header comment says Start sets the activity only on handheld devices, so on desktop that call is a null dereference. Before it runs, `File.WriteAllBytes(galleryThumbsPath, bytesGalleryThumb)` gets null thumbnail bytes. Those bytes are set only in the `BtnSaveToGallery` and `BtnShareToPublicGallery` blocks. `WriteAllBytes` rejects a null array, so the capture stops after the full image is already on disk. The public gallery branch asks the activity for both its file name and its folder, so it fails on the first line.

Take a 1280x720 target texture, with `destinationPath` set to "/localGallery" and `saveAsJPG` true, as the test scene configures one of its buttons. A desktop click on BtnSaveJPG does nothing today. If the coroutine were started by hand, it would write persistentDataPath + "/localGallery/screen_1280x720_<time>.jpg". It would then throw on the thumbnail write. With the new lines, the click starts the capture. The thumbnail is made at 0.5 scale, giving 640x360 PNG bytes. Both files are written, the second under persistentDataPath + "/localGalleryThumbs/" with the same file name. The analytics report is simply skipped.

For input, I factor the raycast test out of `LateUpdate` into a small method. It takes a screen position, raycasts from the UI camera and applies the same name comparison. The handheld branch calls it with the first touch's position, still followed by the `TouchPhase.Began` check. The desktop branch calls it with `Input.mousePosition`, but only when `Input.GetMouseButtonDown(0)` is true this frame and `FBShareDialog` is not active. That mirrors the handheld conditions: one trigger per press, and no captures while the share dialog is open. The three lines that hide the banner, start the coroutine and record `hitName` move into a shared start method, so both branches behave identically after a hit. The touch position is a Vector2 and converts implicitly to the Vector3 parameter that `ScreenPointToRay` wants.

I considered using the empty `OnClick` instead, since NGUI sends that message. On a handheld, though, NGUI would also send it for touches, and every capture would start twice. Keeping the existing raycast approach and giving it a mouse source avoids that and keeps the name-matching rule.

The thumbnail section is where the null bytes come from. Right now it has two nearly identical blocks. Each allocates a second `Texture2D`, reads the same render texture again, resizes at 0.5 or 0.44, encodes PNG, computes an unused `filenameThumb` and waits 0.2 s. The second read gives the same pixels as the first because the camera's target is still active. I replace both blocks with one that resizes the already-read `imageOverview` at a scale chosen per button. The scale method mirrors the dispatch below it. BtnShareToPublicGallery gets 0.44, matching today. BtnSaveJPG and BtnShare on handheld devices get 0 and no thumbnail, also matching today, because those branches never write one. Every other capture gets 0.5, because every other capture ends in the local gallery write, which always writes a thumbnail. A non-zero scale runs the resize and the 0.2 s wait, as before.

This is the reason to tie thumbnail creation to where the capture ends up, not to the button name. The alternative is to skip the thumbnail write when the bytes are null. But `bytesGalleryThumb` persists between captures on the same component. A guard would hide the crash for the first capture, and the next capture could write a stale thumbnail of an older image. Making the thumbnail whenever the local gallery write will happen keeps the Thumbs folder in step with the images. I rewrite the else branch's comment, which says the thumbnail bytes are only set for BtnSaveToGallery, to state the new guarantee.

For the Android calls I add a reporting method. It calls `finalSceneSendAnalytics` with the button name when an activity was cached, and otherwise does nothing. The public gallery and local gallery branches use it. The handheld-only BtnSaveJPG and BtnShare branches can keep their direct calls, since they only run where the activity exists. On Android the same call with the same argument is made, so analytics do not change on devices.

The public gallery branch needs a base name and a folder without the activity. Two small methods supply them. With an activity they return exactly what `getCurrentTimeMillis` and `getExternalPublicGalleryPath` return, so device behaviour is unchanged. Without one, the name is the milliseconds since the Unix epoch from the system clock, a 13-digit number for current dates. The folder is persistentDataPath + destinationPath + "/public_temp", which is "/localGallery/public_temp" in the test scene. The existing `Directory.Exists` check creates it. The paths given to `FBShareButton` stay the fixed "/Cupcake/.public_temp/" ones, because the comment there describes them as a fixed relative folder rather than the path used for writing. Whether that button can do anything useful on desktop probably depends on its own code and still has to be checked. The preview and both files work regardless.

The toast shown from `showScreenshot` already returns early off Android, so it needs nothing. The handheld BtnSaveJPG and BtnShare paths are untouched. Handheld BtnSaveToGallery keeps its 0.5 thumbnail and its analytics call. One change on devices is that the thumbnail is resized from the first readback instead of a second, identical one, which also drops one leaked texture per capture. A button with any other name on a handheld previously crashed on the null thumbnail. It now writes one, the same as on desktop.

There is one existing quirk I leave alone. The thumbnail is always PNG, but its file name is the full image's name, so with `saveAsJPG` it ends in .jpg. That is true today for BtnSaveToGallery, and the gallery reader probably relies on matching names.

The header comment describes touch-only input and gallery-button-only thumbnails, so I update it. It should mention the desktop click, thumbnails for every capture written to a gallery folder, and the activity-free fallbacks. The branch comment about BtnSaveJPG and BtnShare falling through on other devices stays true, and I extend it to say they are saved to the local gallery with a thumbnail.

A test built on the gallery scene should pin down several things. On desktop, running `TakeScreenShot` for BtnSaveJPG with `saveAsJPG` true writes a .jpg image and a same-named thumbnail under the Thumbs folder without throwing. The thumbnail decodes to half the target size, 640x360 for a 1280x720 texture. BtnShareToPublicGallery writes a numeric base name plus a "_thumb" twin into the public_temp folder and activates the dialog. A second capture on the same button never writes the first capture's thumbnail.

@@ -1,11 +1,13 @@
 /*
  * Captures the overview camera's render texture when a touch lands on this button, then saves,
  * shares or previews it, choosing the action by this GameObject's name. LateUpdate raycasts the
- * first touch and starts the TakeScreenShot coroutine. That coroutine renders the camera, reads
- * and encodes the pixels, and for the gallery buttons also makes a scaled thumbnail with
+ * first touch on handheld devices, or a left click that starts this frame on desktop, and starts
+ * the TakeScreenShot coroutine. That coroutine renders the camera, reads and encodes the pixels,
+ * and for every capture that is written to a gallery folder also makes a scaled thumbnail with
  * ResizeTexture. The encoded bytes are kept in fields so that showScreenshot and the file writes
  * use the same image. Android calls go through the activity and context cached in Start, which
- * sets them only on handheld devices.
+ * sets them only on handheld devices; elsewhere the analytics calls are skipped and the public
+ * gallery files are named and placed without the activity.
  */
 using System;
 using System.Collections;
@@ -104,22 +106,43 @@
     private void LateUpdate()
     {
         if(SystemInfo.deviceType == DeviceType.Desktop) {
-            
+            // Desktop builds and the editor have no touches, so a left click pressed this frame
+            // over the button starts the capture instead, again only while the share dialog is
+            // closed.
+            if (!FBShareDialog.activeSelf && Input.GetMouseButtonDown (0)
+                && hitsThisButton (Input.mousePosition)) {
+                startCapture ();
+            }
         }
         else if (SystemInfo.deviceType == DeviceType.Handheld && !FBShareDialog.activeSelf && Input.touchCount > 0)  {
-            Ray ray = UICamera.mainCamera.ScreenPointToRay (Input.GetTouch(0).position);
-            // The hit counts when the collider's GameObject has the same name as this one, not
-            // only when it is this object. It also requires that this is the frame the first touch
-            // begins.
-            if (Physics.Raycast (ray, out hit)
-                && hit.transform != null
-                && this.gameObject.name.Equals (hit.collider.gameObject.name)
+            // It also requires that this is the frame the first touch begins.
+            if (hitsThisButton (Input.GetTouch(0).position)
                 && Input.touches[0].phase == TouchPhase.Began) {
-                bannerItemView.SetActive (false);
-                StartCoroutine (TakeScreenShot ());
-                hitName = hit.collider.gameObject.name;
+                startCapture ();
             }
         }
+    }
+
+    /// <summary>
+    /// Raycasts from the UI camera through a screen position. The hit counts when the collider's
+    /// GameObject has the same name as this one, not only when it is this object.
+    /// </summary>
+    private bool hitsThisButton(Vector3 screenPosition)
+    {
+        Ray ray = UICamera.mainCamera.ScreenPointToRay (screenPosition);
+        return Physics.Raycast (ray, out hit)
+            && hit.transform != null
+            && this.gameObject.name.Equals (hit.collider.gameObject.name);
+    }
+
+    /// <summary>
+    /// Hides the banner, starts the capture and remembers the name of the button that was hit.
+    /// </summary>
+    private void startCapture()
+    {
+        bannerItemView.SetActive (false);
+        StartCoroutine (TakeScreenShot ());
+        hitName = hit.collider.gameObject.name;
     }
 
     /// <summary>
@@ -159,32 +182,14 @@
         imageOverview.ReadPixels(new Rect(0, 0, camOV.targetTexture.width, camOV.targetTexture.height), 0, 0);
         imageOverview.Apply();
 
-        // The gallery buttons read the pixels again and make a thumbnail at 0.5 or 0.44 scale; for
-        // a 1280x720 target, 0.44 gives 563x317 after rounding.
-        if(this.gameObject.name.Equals("BtnSaveToGallery"))
-        {
-            imageOverview = new Texture2D(camOV.targetTexture.width, camOV.targetTexture.height, TextureFormat.RGB24, false);
-            imageOverview.ReadPixels(new Rect(0, 0, camOV.targetTexture.width, camOV.targetTexture.height), 0, 0);
-            imageOverview.Apply();
-
-            Texture2D resizedImage = ResizeTexture(imageOverview, ImageFilterMode.Biliner, 0.5f, 0.5f);
+        // Every capture that ends in a gallery write gets a thumbnail from the pixels read above,
+        // at 0.44 scale for the public gallery and 0.5 otherwise; for a 1280x720 target, 0.44
+        // gives 563x317 after rounding. Captures that write no thumbnail leave the bytes alone.
+        float thumbScale = thumbnailScale();
+        if(thumbScale > 0f)
+        {
+            Texture2D resizedImage = ResizeTexture(imageOverview, ImageFilterMode.Biliner, thumbScale, thumbScale);
             bytesGalleryThumb = resizedImage.EncodeToPNG();
-            string filenameThumb = fileName(Convert.ToInt32(resizedImage.width), Convert.ToInt32(resizedImage.height));
-
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if(this.gameObject.name.Equals("BtnShareToPublicGallery"))
-        {
-            imageOverview = new Texture2D(camOV.targetTexture.width, camOV.targetTexture.height, TextureFormat.RGB24, false);
-            imageOverview.ReadPixels(new Rect(0, 0, camOV.targetTexture.width, camOV.targetTexture.height), 0, 0);
-            imageOverview.Apply();
-
-
-            Texture2D resizedImage = ResizeTexture(imageOverview, ImageFilterMode.Biliner, 0.44f, 0.44f);
-
-
-            bytesGalleryThumb = resizedImage.EncodeToPNG();
-            string filenameThumb = fileName(Convert.ToInt32(resizedImage.width), Convert.ToInt32(resizedImage.height));
 
             yield return new WaitForSeconds(0.2f);
         }
@@ -209,7 +214,8 @@
         string filename = fileName(Convert.ToInt32(imageOverview.width), Convert.ToInt32(imageOverview.height));
 
         // The action is again chosen by this object's name. BtnSaveJPG and BtnShare act here only
-        // on handheld devices; on other devices they fall through to the final else branch.
+        // on handheld devices; on other devices they fall through to the final else branch and are
+        // saved to the local gallery with a thumbnail.
         if(this.gameObject.name.Equals("BtnSaveJPG")&& SystemInfo.deviceType == DeviceType.Handheld)
         {
             string albumName = "cupcakeimage";
@@ -230,10 +236,10 @@
         }
         else if(this.gameObject.name.Equals("BtnShareToPublicGallery"))
         {
-            // The base file name comes from the activity's getCurrentTimeMillis, and the thumbnail
-            // shares it with a _thumb suffix.
-            string filenamePublic = currentActivity.Call<string>("getCurrentTimeMillis");
-            string publicGalleryPath = currentActivity.Call<string>("getExternalPublicGalleryPath");
+            // The base file name comes from the activity's getCurrentTimeMillis where there is an
+            // activity, and the thumbnail shares it with a _thumb suffix.
+            string filenamePublic = publicFileBaseName();
+            string publicGalleryPath = publicGalleryDirectory();
             path = publicGalleryPath + "/" + filenamePublic + ".png";
             galleryThumbsPath = publicGalleryPath + "/" + filenamePublic + "_thumb.png";
             Debug.Log("file names: " + path + " " + galleryThumbsPath);
@@ -258,14 +264,13 @@
             // publicGalleryPath used for writing.
             FBShareDialog.GetComponentInChildren<FBShareButton>().filePath = "/Cupcake/.public_temp/" + filenamePublic + ".png";
             FBShareDialog.GetComponentInChildren<FBShareButton>().thumbPath = "/Cupcake/.public_temp/" + filenamePublic + "_thumb.png";
-            currentActivity.Call("finalSceneSendAnalytics","BtnShareToPublicGallery");
+            sendAnalytics("BtnShareToPublicGallery");
 
         }
         else
         {
-            // Thumbnails go to a Thumbs folder beside the images. The thumbnail bytes written here
-            // are whatever bytesGalleryThumb holds, and this run sets them only for
-            // BtnSaveToGallery.
+            // Thumbnails go to a Thumbs folder beside the images. Every capture that reaches this
+            // branch made its thumbnail earlier in this run, so the bytes written here match it.
             path = Application.persistentDataPath + destinationPath + "/" + filename;
             galleryThumbsPath = Application.persistentDataPath + destinationPath  + "Thumbs/" + filename;
 
@@ -277,7 +282,7 @@
 
             File.WriteAllBytes(path, bytes);
             File.WriteAllBytes(galleryThumbsPath, bytesGalleryThumb);
-            currentActivity.Call("finalSceneSendAnalytics","BtnSaveToGallery");                
+            sendAnalytics("BtnSaveToGallery");
         }
 
     }
@@ -308,6 +313,60 @@
 
     }
 
+    /// <summary>
+    /// Scale of the thumbnail made for this button's capture: 0.44 for the public gallery, none
+    /// for BtnSaveJPG and BtnShare on handheld devices, which write no thumbnail, and 0.5 for
+    /// every other capture, since those end in the local gallery write.
+    /// </summary>
+    private float thumbnailScale()
+    {
+        if(this.gameObject.name.Equals("BtnShareToPublicGallery"))
+            return 0.44f;
+
+        if(SystemInfo.deviceType == DeviceType.Handheld
+            && (this.gameObject.name.Equals("BtnSaveJPG") || this.gameObject.name.Equals("BtnShare")))
+            return 0f;
+
+        return 0.5f;
+    }
+
+    /// <summary>
+    /// Base name for the public gallery files: the activity's getCurrentTimeMillis on Android,
+    /// otherwise the milliseconds since the Unix epoch taken from the system clock.
+    /// </summary>
+    private string publicFileBaseName()
+    {
+        if(currentActivity != null)
+            return currentActivity.Call<string>("getCurrentTimeMillis");
+
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return Convert.ToInt64((DateTime.UtcNow - epoch).TotalMilliseconds).ToString();
+    }
+
+    /// <summary>
+    /// Folder for the public gallery files: the activity's getExternalPublicGalleryPath on
+    /// Android, otherwise a public_temp folder under the local gallery folder.
+    /// </summary>
+    private string publicGalleryDirectory()
+    {
+        if(currentActivity != null)
+            return currentActivity.Call<string>("getExternalPublicGalleryPath");
+
+        return Application.persistentDataPath + destinationPath + "/public_temp";
+    }
+
+    /// <summary>
+    /// Reports the finished action to the activity; where Start cached no activity there is
+    /// nowhere to report it, so nothing is sent.
+    /// </summary>
+    private void sendAnalytics(string buttonName)
+    {
+        if(currentActivity == null)
+            return;
+
+        currentActivity.Call("finalSceneSendAnalytics", buttonName);
+    }
+
     public void OnInterstitialEnded(string param)
     {
 
